The parameter summary of the vicinity pause command gives the duration in nanoseconds only. Vicinity timings are usually specified as multiples of the 13.56 MHz carrier period, so users have to convert by hand. The summary should also show the equivalent in carrier periods, to one decimal, after the unchanged nanosecond value.

InParameter builds its text from the literal "Pause: ", the ParameterValue of _PauseVicinity and the suffix " ns". That is correct but awkward to check against a specification, where a vicinity pause is normally written as a number of periods over fc, such as 128/fc. Anyone comparing the two has to multiply by the carrier frequency in their head, and a slightly wrong pause is easy to miss in a script.

I want to keep the nanosecond figure first and append the converted figure in parentheses. Nanoseconds are what the parameter holds, so replacing them would make the summary disagree with the value being set. Storing periods instead would change what the parameter means, which is far too much for a readability gain. A small private method next to the property does the conversion: nanoseconds times megahertz gives thousandths of a period, so the product is divided by 1000. InParameter is marked XmlIgnore, so the longer text does not enter the XML serialisation of this class.

With ParameterValue at 9440, the present text is "Pause: 9440 ns". The product is 128.0064 periods, so the new text is "Pause: 9440 ns (128.0/fc)". With 100, "Pause: 100 ns" becomes "Pause: 100 ns (1.4/fc)", from 1.356. That second case is why I keep one decimal: rounding to whole periods would show 1 and hide a large relative error on short pauses. A value of zero simply gives 0.0/fc, with no division by the value to worry about.

The decimal separator should not depend on the workstation's regional settings, so I format with the invariant culture, which needs System.Globalization. A test should pin both full strings above, ideally also under a culture that uses a decimal comma. The summary is probably only displayed, but it still has to be checked that nothing else compares or parses it, since its ending changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -75,7 +76,21 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return "Pause: " + _PauseVicinity.ParameterValue + " ns"; }
+            get { return "Pause: " + _PauseVicinity.ParameterValue + " ns (" + GetCarrierPeriods() + "/fc)"; }
+        }
+
+        /// <summary>Converts the pause duration to periods of the 13.56 MHz carrier.</summary>
+        /// <returns>
+        /// The number of carrier periods, rounded to one decimal.
+        /// </returns>
+        private string GetCarrierPeriods()
+        {
+            const double carrierFrequencyMHz = 13.56;
+
+            // Nanoseconds multiplied by megahertz give thousandths of a period.
+            double periods = _PauseVicinity.ParameterValue * carrierFrequencyMHz / 1000;
+
+            return periods.ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Gets the properties.</summary>
